The parser and the acknowledgement builder assume every message uses '|' between fields and '^' between components. HL7 lets a sender declare its own separators in the first characters of the MSH line, right after "MSH". An analyser that declares different ones gets no usable reply today. Its patient id cannot be read, so the message is rejected. The reply is then a plain "Invalid Message Format" text instead of an ACK. Reading and acknowledging should follow the separators the message declares, falling back to '|' and '^' as now. Replies to standard messages must stay exactly as they are.

Every split in `msgParser` is hard-wired. The patient id is `_patSeg.Split('|')[2].Split('^')[0]`, and the four segment arrays are built with `Split('|')`. `prepareACK` does the same. It splits the first line on '|' and rebuilds the reply with literal "|", "||ACK^" and "MSA|". It takes the trigger event from `_mshSegment[8].Split('^')[1]`. Yet the message states its own delimiters at the start of MSH. The character at position 3 is the field separator, and the first encoding character after it is the component separator. The code reads neither.

Suppose a sender declares '#' as its field separator and the line starts "MSH#^~\&#LAB#...". Today the third line splits on '|' into a single element. Index [2] throws, and the catch calls `prepareACK` with "AR". That splits the MSH line on '|' too, also gets one element, and throws on `_mshSegment[1]`. The sender gets back "Invalid Message Format. Not having valid MSH Segment. errorDesc : ..." even though its header is well formed. With the separators read from the header, the same message parses. The patient id is the third '#'-separated field of the third line up to the first '^'. The reply is a proper ACK joined with '#'.

I will put the detection in one small private helper that takes an MSH line and returns both characters through out parameters. Defaults are '|' and '^'. It only overrides them when the line starts with "MSH", compared ordinally, and is at least four characters long. It takes the component separator from position 4 only if that position exists and is not the field separator itself. So a bare "MSH|" or an odd "MSH||" keeps '^'. A first line that is not MSH at all keeps both defaults, which is exactly today's behaviour.

One alternative is to compute the separators once in `msgParser` and pass them into `prepareACK`. But `prepareACK` is also reached from the catch, with whatever `_msgACK` held at that point, and it already does its own trimming and splitting of that line. It is simpler and safer for it to derive the separators from the same trimmed line it splits. Both call sites then share the helper and cannot disagree.

In `msgParser` the two separators become locals. They are initialised to the defaults next to the other locals and filled in right after `_msgACK` is taken from the first line. Then `_patId` and the four segment splits use them. The comment describing the patient id says "up to the first caret", so it has to name the component separator instead. In `prepareACK` the long concatenation is rebuilt with the field separator as a string. The "ACK" type is joined to the trigger with the component separator, and the MSA segment uses the field separator as well. The comment above it mentions "the first caret" and needs the same correction. The carriage return between the two reply segments stays '\r'.

The standard case must not move by a single character. For a header "MSH|^~\&|LAB|..." the helper yields '|' and '^'. Every split and join is then exactly what the literals did, so the callers that send ADT messages with the default delimiters get the same ACK string. The rejection paths also keep their texts. A message with only three lines still throws at `MessageArray[3]` and is answered with AR. An MSH with fewer than twelve fields still lands in the catch of `prepareACK`. A null `_mshSeg` still throws on `TrimStart` inside the try and produces the same error text. An "ORU" message id still yields the empty string. The `Replace("\\r", "\n")` step and the line splitting are untouched.

A test should send an ADT message whose header declares '#' and assert two things. The ACK starts with "MSH#^~\&#" followed by the swapped receiver and sender fields, and it contains "ACK^A01" and an MSA segment joined with '#'. A second case could declare a different component separator, such as '$', and check that the trigger is still extracted from MSH-9 and echoed after "ACK$". The existing default-delimiter assertions should pass without change and pin the unchanged output.

One thing needs checking elsewhere. `SaveMsgs` receives the raw text and the extracted `_patId`. It probably does not parse the message again itself, so a non-default separator should not trouble it. That is worth confirming before relying on it.

@@ -33,6 +33,8 @@
         string _response = string.Empty;
         string _patId = string.Empty;
         string _ackMsg = string.Empty;
+        char _fieldSep = '|';
+        char _compSep = '^';
         try
         {
             // The two-character sequence backslash-r becomes a line feed; the split then takes a real
@@ -43,18 +45,20 @@
 
             //Get MSH Segment from the Message Array
             _msgACK = MessageArray[0].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r'); //this removes extra \n or \r from the string
+            // Field and component separators are taken from the MSH line; '|' and '^' otherwise.
+            getDelimiters(_msgACK, out _fieldSep, out _compSep);
             // The third line, not the first, supplies the patient id: its third field up to the
-            // first caret.
+            // first component separator.
             _patSeg = MessageArray[2].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r');//this removes extra \n or \r from the string
-            _patId = _patSeg.Split('|')[2].Split('^')[0];
+            _patId = _patSeg.Split(_fieldSep)[2].Split(_compSep)[0];
 
             //Get PID Segment
-            string[] mshSegment = MessageArray[0].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split('|');// no use for this time bcz patId is not neccessary
-            string[] _pidSeg = MessageArray[1].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split('|');
-            string[] _obxSeg = MessageArray[2].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split('|');
+            string[] mshSegment = MessageArray[0].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split(_fieldSep);// no use for this time bcz patId is not neccessary
+            string[] _pidSeg = MessageArray[1].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split(_fieldSep);
+            string[] _obxSeg = MessageArray[2].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split(_fieldSep);
             // At least four lines are required; a shorter message throws here and is answered with
             // an AR acknowledgement built from the first line.
-            string[] _nteSeg = MessageArray[3].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split('|');
+            string[] _nteSeg = MessageArray[3].TrimStart('\n').TrimEnd('\n').TrimStart('\r').TrimEnd('\r').Split(_fieldSep);
 
             // Save MSH ALL Message
             parseResponse = _db.SaveMsgs(HL7Message, _messageType, _eventType, _msgId, _patId, _senderIp); // saving the raw data to DB
@@ -97,6 +101,25 @@
     }
 
 
+    /// <summary>
+    /// Reads the field and component separators declared at the start of an MSH line. Falls back
+    /// to '|' and '^' when the line is not an MSH segment or declares no component separator.
+    /// </summary>
+    private void getDelimiters(string _mshSeg, out char _fieldSep, out char _compSep)
+    {
+        _fieldSep = '|';
+        _compSep = '^';
+        if (_mshSeg.Length < 4 || !_mshSeg.StartsWith("MSH", StringComparison.Ordinal))
+        {
+            return;
+        }
+        _fieldSep = _mshSeg[3];
+        if (_mshSeg.Length > 4 && _mshSeg[4] != _fieldSep)
+        {
+            _compSep = _mshSeg[4];
+        }
+    }
+
     private string prepareACK(string _mshSeg, string _ackCode, string _errDesc)
     {
         string _retResponse = string.Empty;
@@ -104,12 +127,20 @@
         {
 
             //Get MSH Segment from the Message Array
-            string[] _mshSegment = _mshSeg.TrimStart('\n').TrimEnd('\n').Split('|'); // spliting the MSH segment from the array # statement should not split it per line.
+            string _mshLine = _mshSeg.TrimStart('\n').TrimEnd('\n');
+            char _fieldSep;
+            char _compSep;
+            getDelimiters(_mshLine, out _fieldSep, out _compSep);
+            string _fs = _fieldSep.ToString();
+            string[] _mshSegment = _mshLine.Split(_fieldSep); // spliting the MSH segment from the array # statement should not split it per line.
             // Reply header swaps sender and receiver: fields 4 and 5 come before 2 and 3, and the
-            // message type becomes ACK with the incoming trigger after the first caret. Field 9,
-            // the control id, is echoed both in the header and in MSA. Fewer than 12 fields lands
+            // message type becomes ACK with the incoming trigger after the first component
+            // separator. Field 9, the control id, is echoed both in the header and in MSA. The
+            // reply uses the separators declared by the incoming MSH. Fewer than 12 fields lands
             // in the catch; the optional field 12 may be missing.
-            _retResponse = _mshSegment[0] + "|" + _mshSegment[1] + "|" + _mshSegment[4] + "|" + _mshSegment[5] + "|" + _mshSegment[2] + "|" + _mshSegment[3] + "|" + _mshSegment[6] + "||ACK^" + _mshSegment[8].Split('^')[1] + "|" + _mshSegment[9] + "|" + _mshSegment[10] + "|" + _mshSegment[11] + "|" + (_mshSegment.Length > 12 ? _mshSegment[12] : "") + '\r' + "MSA|" + _ackCode + "|" + _mshSegment[9] + "|" + _errDesc;
+            _retResponse = _mshSegment[0] + _fs + _mshSegment[1] + _fs + _mshSegment[4] + _fs + _mshSegment[5] + _fs + _mshSegment[2] + _fs + _mshSegment[3] + _fs + _mshSegment[6]
+                + _fs + _fs + "ACK" + _compSep + _mshSegment[8].Split(_compSep)[1] + _fs + _mshSegment[9] + _fs + _mshSegment[10] + _fs + _mshSegment[11] + _fs + (_mshSegment.Length > 12 ? _mshSegment[12] : "")
+                + '\r' + "MSA" + _fs + _ackCode + _fs + _mshSegment[9] + _fs + _errDesc;
 
         }
         catch (Exception ex)
